The effect reroll panel is vague about its cost. When a reroll is refused, the player only sees "NOT ENOUGH", with no hint whether scrolls or coin are short. The "2/5" and "500/300" cost texts look the same whether or not the player can pay. The button also charges the scroll cost that the last panel refresh worked out, not the cost of the item as it stands.

Wanted:
- A cost count that falls short is shown in red.
- The refusal says which resource is missing: "NOT ENOUGH SCROLL" or "NOT ENOUGH COIN". "NOT ENOUGH" stays when both are short.
- The button works out the cost and counts scrolls itself.

Today the price of a reroll lives in two places that only loosely agree. DisplayCurrentEffectInfo decides the scroll cost from the selected item's level. At level 7 or below it writes "2/" plus the scroll count and sets tempscroll to 2. Above that it writes "1/" and sets tempscroll to 1. It then writes "500/" plus the coin count. BtnAddEffect never looks at the level. It trusts tempscroll, and its own comment admits that Display must have run first. The coin price appears as the literal 500 three times in the button and once more in the display text.

The first weakness is feedback. The refusal branch in BtnAddEffect always shows "NOT ENOUGH", whatever is missing, and the cost texts carry no hint of shortage. Take a level-3 item with one scroll and 800 coin. The panel shows "2/1" and "500/800" in their normal colour, and pressing the button shows "NOT ENOUGH". The player has to compare the numbers to learn that the scrolls are the problem.

The second weakness is the hidden state. tempscroll is an int field with no initial value, so it starts at 0. If the button were used before any DisplayCurrentEffectInfo call, the condition would ask for zero scrolls and the loop would consume none. In normal use the panel is opened through Display, which probably always runs first. Still, the rule should not rest on call order. The scroll tally has the same issue: DataString.scroll and the scroll reference are only refreshed by CheckScrollItem, which runs from Display.

My plan is to state the cost rule once and use it everywhere. I add constants for the coin price (500), the two scroll prices (2 and 1) and the level bound (7). A small ScrollCost method returns the scroll price of the currently selected item. tempscroll goes away. Both BtnAddEffect and DisplayCurrentEffectInfo call ScrollCost, so the price shown and the price charged cannot drift apart. I considered keeping tempscroll and just setting it in more places. That would keep the ordering dependency the comment warns about, and a pure function of the item's level is simpler to reason about.

At the start of the button handler I call CheckScrollItem again. The scroll count and the first non-empty stack then come from the inventory as it is when the player clicks. That is cheap, one pass over WaveController.items. It also makes the check and the consumption loop agree. The loop already calls CheckScrollItem whenever a stack empties, so refreshing first follows the same pattern.

The button then computes two flags. enoughscroll means scroll is not null and DataString.scroll is at least the cost. enoughcoin means DataString.coin is at least COIN_COST. The success path is unchanged apart from using these values:
- The guard against an active warning canvas or an active effect animation stays.
- The coin is taken and the daily quest is told the same 500.
- Random.Range(1, 7) still picks the effect.
- The loop runs once per scroll of cost.
- The item list is redrawn and the effect info refreshed.

On refusal, a helper ShortageText turns the two flags into the message. Both short keeps the old "NOT ENOUGH", so that path reads exactly as before. Scrolls short alone gives "NOT ENOUGH SCROLL", and coin short alone gives "NOT ENOUGH COIN". Before the warning I call DisplayCurrentEffectInfo, so the numbers and colours on the panel match the count the button just took.

For the colours, DisplayCurrentEffectInfo writes the cost texts as before: the scroll cost, a slash and DataString.scroll, then COIN_COST, a slash and DataString.coin. The strings keep their shape, so a level-3 item with five scrolls still shows "2/5". Each text is then coloured red when its count is below its cost, and otherwise gets its original colour back.

I do not hard-code the original colour. The panel's look is set up elsewhere, and white could be wrong there. So a SaveTextColors helper records scrollText.color and coinText.color the first time costs are shown, and a flag stops it saving again. I avoided Awake for this because the host builds the panel and assigns coinText after adding the component. Reading the colour lazily is therefore the safe moment. The short colour is a static readonly Color.red, since Color cannot be a const.

Take an example: a level-9 item, no scrolls, 300 coin. Today the panel shows "1/0" and "500/300" in the normal colour, and the button says "NOT ENOUGH". Afterwards the same texts appear, both in red, and the button still says "NOT ENOUGH" because both are short. Take the earlier level-3 case with one scroll and 800 coin. The panel now shows "2/1" in red and "500/800" in the normal colour, and the button says "NOT ENOUGH SCROLL". With four scrolls and 200 coin, only the coin text turns red and the message is "NOT ENOUGH COIN".

Some edge cases need care. The scroll != null test stays inside enoughscroll, so a tally that counts stacks of zero still blocks the reroll. The colour test uses only the count. With a cost of at least 1, a count that meets the cost implies some stack has a positive number, unless a negative stack number were ever stored. After a successful reroll, DisplayCurrentEffectInfo runs again and recolours from the reduced counts. A player who drops below the price sees it at once. The rule that levels up to 7 cost two scrolls and higher levels cost one is unchanged, only named. I update the comment above the display code to mention the red colouring, and I replace the stale comment in BtnAddEffect with one explaining the recount.

Tests should pin down:
- ScrollCost returns 2 at level 7 and 1 at level 8.
- A reroll with exactly the cost in scrolls spread over two stacks of one each consumes both and removes both stacks.
- Each of the three shortage combinations produces its message.
- The coin is not charged on refusal.
- A text that turned red returns to its saved colour once the count covers the cost.

@@ -15,7 +15,15 @@
     public Text coinText;
     public Item scroll;
     public GameObject addeffect;
-    int tempscroll;
+    // Every reroll costs COIN_COST coin. Items up to LOW_LEVEL_MAX take LOW_LEVEL_SCROLL_COST
+    // scrolls and higher levels take HIGH_LEVEL_SCROLL_COST.
+    const int COIN_COST = 500;
+    const int LOW_LEVEL_SCROLL_COST = 2;
+    const int HIGH_LEVEL_SCROLL_COST = 1;
+    const int LOW_LEVEL_MAX = 7;
+    static readonly Color SHORT_COLOR = Color.red;
+    Color scrollTextColor, coinTextColor;
+    bool textColorsSaved;
 
     public void Display() {
         displayitemImg.sprite = WaveController.wc.itemSprites[MenuController.mc.InventoryPanel.itemselectforChange.type].itemSprite[MenuController.mc.InventoryPanel.itemselectforChange.indexSprite];
@@ -67,21 +75,34 @@
             }
         }
     }
+    /// <summary>
+    /// Scrolls needed for one reroll of the selected item: 2 up to level 7, 1 above.
+    /// </summary>
+    int ScrollCost () {
+        if (MenuController.mc.InventoryPanel.itemselectforChange.level <= LOW_LEVEL_MAX) {
+            return LOW_LEVEL_SCROLL_COST;
+        }
+        return HIGH_LEVEL_SCROLL_COST;
+    }
     public void BtnAddEffect () {
         SoundController.instance.PlaySound(SoundController.soundGame.buttonclick);
-        // tempscroll is set by DisplayCurrentEffectInfo, so Display must have run before this
-        // button is used.
-        if (scroll != null && DataString.scroll >= tempscroll && DataString.coin >= 500) {
+        // The cost is worked out from the selected item and the scrolls are counted again here,
+        // so nothing depends on what the panel showed earlier.
+        CheckScrollItem();
+        int scrollcost = ScrollCost();
+        bool enoughscroll = scroll != null && DataString.scroll >= scrollcost;
+        bool enoughcoin = DataString.coin >= COIN_COST;
+        if (enoughscroll && enoughcoin) {
             if (!MenuController.mc.warningCanvas.activeSelf && !addeffect.activeSelf) {
-                DataString.coin -= 500;
-                MenuController.mc.DoDailyQuest(2, 500);
+                DataString.coin -= COIN_COST;
+                MenuController.mc.DoDailyQuest(2, COIN_COST);
                 MenuController.mc.DisplayResources();
                 // The int overload excludes the upper bound, so effect is 1..6 and EFFECTNAME is
                 // read at 0..5.
                 MenuController.mc.InventoryPanel.itemselectforChange.effect = Random.Range(1, 7);
                 // Scrolls are taken one at a time so a cost of 2 can span two stacks. An emptied
                 // stack is removed, and CheckScrollItem moves scroll to the next non-empty one.
-                for (int i = 0; i < tempscroll; i++) {
+                for (int i = 0; i < scrollcost; i++) {
                     DataString.scroll -= 1;
                     scroll.number -= 1;
                     if (scroll.number == 0) {
@@ -95,7 +116,8 @@
                 addeffect.SetActive(true);
             }
         } else {
-            MenuController.mc.DisplayWarningText(transform.position, "NOT ENOUGH");
+            DisplayCurrentEffectInfo();
+            MenuController.mc.DisplayWarningText(transform.position, ShortageText(enoughscroll, enoughcoin));
         }
     }
     public void DisplayCurrentEffectInfo() {
@@ -105,14 +127,35 @@
             currenteffectinfoText.text = "NONE";
         }
         // Items up to level 7 cost 2 scrolls and higher levels cost 1. For example, with 5 scrolls
-        // owned a level-3 item shows "2/5".
-        if (MenuController.mc.InventoryPanel.itemselectforChange.level <= 7) {
-            scrollText.text ="2/" +  DataString.scroll;
-            tempscroll = 2;
-        } else {
-            scrollText.text = "1/" + DataString.scroll;
-            tempscroll = 1;
+        // owned a level-3 item shows "2/5". A count below its cost is shown in red.
+        int scrollcost = ScrollCost();
+        scrollText.text = scrollcost + "/" + DataString.scroll;
+        coinText.text = COIN_COST + "/" + DataString.coin;
+        SaveTextColors();
+        scrollText.color = DataString.scroll >= scrollcost ? scrollTextColor : SHORT_COLOR;
+        coinText.color = DataString.coin >= COIN_COST ? coinTextColor : SHORT_COLOR;
+    }
+    /// <summary>
+    /// Names the missing resource, or both with the plain "NOT ENOUGH".
+    /// </summary>
+    string ShortageText (bool enoughscroll, bool enoughcoin) {
+        if (!enoughscroll && enoughcoin) {
+            return "NOT ENOUGH SCROLL";
         }
-        coinText.text = "500/" + DataString.coin;
+        if (enoughscroll && !enoughcoin) {
+            return "NOT ENOUGH COIN";
+        }
+        return "NOT ENOUGH";
+    }
+    /// <summary>
+    /// Remembers the cost texts' own colours once, so a count that becomes sufficient again
+    /// gets its normal colour back.
+    /// </summary>
+    void SaveTextColors () {
+        if (!textColorsSaved) {
+            scrollTextColor = scrollText.color;
+            coinTextColor = coinText.color;
+            textColorsSaved = true;
+        }
     }
 }
